A reason code read from XML keeps our preset code list metadata for every attribute the document leaves out. A document that names another list or version therefore yields an object mixing its own values with ours, and nothing warns the consumer that the code may come from a different list. Callers should be able to ask whether a code still belongs to the preset list, judged by list, agency and version, and which code list attributes differ from the presets. Unset values count as agreeing. Presets, XML output and reading must stay as they are.

The constructor of AllowanceChargeReasonCodeType writes seven literals into the code list properties: list ID, agency ID, agency name, list name, version, list URI and scheme URI. As the header comment says, XmlSerializer runs that constructor before it applies attributes, so a preset survives wherever the input is silent. That is convenient for a bare code, but it means the object never says whether its metadata describes the list this type was made for.

Take an element whose only code list attribute is codeListVersionID="D01B". Today the object ends up with CodeListVersionId "D01B", while CodeListId is still "UN/ECE 4465" and CodeListUri still points at the D03A page. The two halves contradict each other, and a consumer can only notice by making its own comparison of the properties, for instance against literals copied out of this constructor or against a fresh instance. The ReasonCode property among the common aggregate components has this type, so any code that processes it meets the same question.

I want the type to answer it, since it owns the presets. The comparison needs the preset values in a form both the constructor and the check can use, so I give each one a named constant and let the constructor assign from those. I could instead build a fresh instance inside the check and compare against its properties, which avoids the constants. But the scheme URI literal is already written twice, once in the XmlTypeAttribute and once in the constructor, with a comment asking people to keep the two in step. A constant settles that as well, and the comment can then state a fact instead of a request. I make this constant internal, not private, though the attribute that sits on the class could reach it either way.

Two questions deserve separate answers. GetCodeListDifferences returns the XML names of all preset attributes whose values differ, which suits a message or a validation report. IsPresetCodeList gives a yes or no on identity and looks only at list ID, agency ID and version ID. The agency name, list name and the URIs are descriptive: a sender who writes codeListAgencyName="UNECE" still means the same agency if the ID is "6". With that input the first method returns a single entry, codeListAgencyName, and the second returns true. With the D01B input the first returns codeListVersionID and the second returns false. An element with no code list attributes gives an empty list and true.

The version belongs in the identity check because a different directory version can hold a different set of codes, and Value is typed as AllowanceChargeReasonCodeContentType, which is probably drawn up from one particular version. Leaving it out would call the D01B example a match, which is exactly the case that goes unnoticed now.

Null needs a decision. Reading never leaves a preset property null merely because its attribute is absent, so null arises when a caller assigns it. XmlSerializer then omits the attribute, and a reader using this same type gets the preset back. Treating null as unstated, and so as agreeing, matches what happens across a round trip. An empty string is different: it is a stated value, so it counts as a difference. Comparison is plain string equality, case-sensitive, because these are identifiers and I do not want to guess at equivalents.

There is one limit I accept. The check sees final values, not where they came from, so a document that spells out the preset version and one that omits it look identical. Recording which attributes were actually present would need extra state behind the properties, and it would not change either answer. Name and LanguageId stay out of both methods because the constructor sets no preset for them and there is nothing to compare against.

I deliberately do not repair mixed metadata on read, for example by clearing the remaining presets when the list ID differs. That would change what current callers receive and would depend on the order in which attributes are applied. Both new members are methods, not properties, so XmlSerializer does not pick them up, and the constants are not instance members, so they stay out of the XML too. The constructor assigns the same seven strings as before, and the type keeps the same XML namespace.

Tests should pin the three inputs above by deserializing real elements, plus a case with CodeListVersionId set to null that reports no difference and one with it empty that does. One differing list ID and one differing agency ID should each make IsPresetCodeList return false. A changed value in all seven properties should return seven names in a fixed order. Finally, serializing a newly constructed instance should still give the same attributes with the same values, which guards the move of the literals into constants.

@@ -4,21 +4,34 @@
  * and agency name, list name, version, list URI and scheme URI. LanguageId and Name are left null,
  * so XmlSerializer omits them from output. On read, these presets survive for any attribute
  * missing from the input, because the constructor runs before the attributes are applied.
+ * A document can therefore pair its own list ID or version with leftover presets;
+ * IsPresetCodeList and GetCodeListDifferences let callers detect that.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlenex.UniversalBusinessLanguage.CodeList.AllowanceChargeReasonCode
 {
     /// <summary>
-    /// The namespace here matches the value set in CodeListSchemeUri below; keep the two in step
-    /// when editing.
+    /// The XML namespace and the preset CodeListSchemeUri are the same value, so both come from
+    /// PresetSchemeUri.
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(
         "AllowanceChargeReasonCodeType",
-        Namespace = "urn:oasis:names:specification:ubl:schema:xsd:AllowanceChargeReasonCode-1.0")]
+        Namespace = AllowanceChargeReasonCodeType.PresetSchemeUri)]
     public class AllowanceChargeReasonCodeType
     {
+        // Internal because the type's own XmlTypeAttribute cannot reach a private member.
+        internal const string PresetSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:AllowanceChargeReasonCode-1.0";
+
+        private const string PresetListId = "UN/ECE 4465";
+        private const string PresetAgencyId = "6";
+        private const string PresetAgencyName = "United Nations Economic Commission for Europe";
+        private const string PresetListName = "Adjustment Reason Description";
+        private const string PresetVersionId = "D03A";
+        private const string PresetListUri = "http://www.unece.org/trade/untdid/d03a/tred/tred4465.htm";
+
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
         public AllowanceChargeReasonCodeContentType Value {get;set;}
@@ -68,16 +81,50 @@
         {
             // The agency is given as a short code string in CodeListAgencyId, with its readable
             // name in the next field, and both go out as separate attributes.
-            this.CodeListId = "UN/ECE 4465";
-            this.CodeListAgencyId = "6";
-            this.CodeListAgencyName = "United Nations Economic Commission for Europe";
-            this.CodeListName = "Adjustment Reason Description";
-            this.CodeListVersionId = "D03A";
+            this.CodeListId = PresetListId;
+            this.CodeListAgencyId = PresetAgencyId;
+            this.CodeListAgencyName = PresetAgencyName;
+            this.CodeListName = PresetListName;
+            this.CodeListVersionId = PresetVersionId;
             // This list sets a CodeListUri but no LanguageId, the reverse of the UBL-maintained
             // lists such as ChipCodeType, so the output has a codeListURI attribute and no
             // languageID.
-            this.CodeListUri = "http://www.unece.org/trade/untdid/d03a/tred/tred4465.htm";
-            this.CodeListSchemeUri = "urn:oasis:names:specification:ubl:schema:xsd:AllowanceChargeReasonCode-1.0";
+            this.CodeListUri = PresetListUri;
+            this.CodeListSchemeUri = PresetSchemeUri;
+        }
+
+        /// <summary>
+        /// Tells whether the code belongs to the preset list, judged by list ID, agency ID and
+        /// version ID. The names and URIs only describe the list and are not considered.
+        /// </summary>
+        public bool IsPresetCodeList()
+        {
+            return AgreesWithPreset(this.CodeListId, PresetListId)
+                && AgreesWithPreset(this.CodeListAgencyId, PresetAgencyId)
+                && AgreesWithPreset(this.CodeListVersionId, PresetVersionId);
+        }
+
+        /// <summary>
+        /// Returns the XML names of the code list attributes whose values differ from the presets,
+        /// or an empty list when all agree.
+        /// </summary>
+        public IList<string> GetCodeListDifferences()
+        {
+            List<string> names = new List<string>();
+            if (!AgreesWithPreset(this.CodeListId, PresetListId)) names.Add("codeListID");
+            if (!AgreesWithPreset(this.CodeListAgencyId, PresetAgencyId)) names.Add("codeListAgencyID");
+            if (!AgreesWithPreset(this.CodeListAgencyName, PresetAgencyName)) names.Add("codeListAgencyName");
+            if (!AgreesWithPreset(this.CodeListName, PresetListName)) names.Add("codeListName");
+            if (!AgreesWithPreset(this.CodeListVersionId, PresetVersionId)) names.Add("codeListVersionID");
+            if (!AgreesWithPreset(this.CodeListUri, PresetListUri)) names.Add("codeListURI");
+            if (!AgreesWithPreset(this.CodeListSchemeUri, PresetSchemeUri)) names.Add("codeListSchemeURI");
+            return names;
+        }
+
+        // Null is omitted from output and read back as the preset, so it counts as agreeing.
+        private static bool AgreesWithPreset(string value, string preset)
+        {
+            return value == null || value == preset;
         }
     }
 }
